The batch test only looks at its totals once, at the very end, after two fixed sleeps that assume the timer keeps its pace. A slow machine can make it fail for no good reason, while a publisher that delivers too much before the pause and too little after it still passes. Please make the test follow the publisher's actual progress, check each pause while the source keeps firing, and cover another batch size with more than two batches. Also pin down which event of a batch is flagged as the last. The console progress messages can go.

The batch test starts a timer source at 18 ms, starts the publisher with 40, sleeps 2111 ms, resumes, sleeps 3000 ms, stops, sleeps another 100 ms, and only then compares three totals: 80 events, two flagged as BatchFinished, one Finished. Everything it claims about pausing rests on those totals and on the sleeps being long enough.

The first weakness is the clock. At the nominal pace a batch of 40 takes about 720 ms, so 2111 ms leaves plenty of room. If a loaded build machine only manages a tick every 60 ms, the first sleep covers about 35 ticks, and ResumeAsync is called before the publisher has paused at all. What follows depends on how the publisher treats a resume it does not need, but probably the first batch completes during the second sleep, nobody resumes it, and the test reports 40 where it wants 80. That is a failure about the machine and not about the code.

The second weakness is more serious because it is silent. Suppose a faulty publisher lets 41 events through before the first pause and 39 after it, flagging one in each phase. The totals are still 80, 2 and 1, so the present asserts pass. The pause after exactly 40 events is the point of a batching publisher, and nothing checks it at the moment when it matters.

The obvious small remedy is longer sleeps, but that only moves the threshold and makes every run slower. Reading the counters between the two sleeps would catch the 41/39 case, yet it would still depend on timing. I prefer to wait for conditions: first until the expected flagged event has arrived, then until the source has ticked a known number of further times. SpinWait.SpinUntil in System.Threading does this with a timeout, and the namespace is already in use for Thread and Timer.

For the second condition the test has to know that the source is still firing, otherwise a quiet pause proves nothing. EventSource therefore gets a Ticks count, incremented in OnNewEvent just before the event is raised. Timer callbacks run on pool threads and may overlap, so the increment goes through Interlocked and the property reads through Volatile. The count says how often the source has fired, not that every subscriber has returned, and that is enough here because one late tick among many does not matter.

I set the pause length to 40 ticks. At 18 ms that is about 720 ms, and it is a full batch's worth of input for the original size. The current sleeps happen to leave a longer quiet stretch, about 77 ticks after the first batch if the pace holds, but that is an assumption and not something the test confirms. Forty ticks that are known to have occurred are a better guarantee, since a publisher that ignored the pause would have delivered many more events by then.

With the new loop, the 41/39 publisher fails early. Once the first flagged event is seen, the test waits for 40 more ticks and then expects 40 events, one flagged, no Finished; it finds 41 and reports the event count. The 60 ms machine, on the other hand, now passes with a correct publisher: the first wait lasts about 2.4 seconds, the pause about as long again, and only then is ResumeAsync called.

Expecting zero Finished calls during a pause is a new claim. The present total of one, with the stop at the end, implies it: if Finished were raised at the end of each batch there would be two. I infer that it is raised by stopping, probably from the background thread that the existing comment on the 100 ms sleep mentions. So after StopAsync I wait for the first Finished, and I keep the 100 ms sleep with a different purpose, to leave room for a second one that should not happen. The final comparison stays outside both using blocks, as now, so anything raised on disposal is still counted.

Once the loop is written in terms of a size and a number of batches, it is natural to make those the test's arguments. The pair 40 and 2 keeps today's expectations of 80, 2 and 1. I add 5 and 3, which gives 15, 3 and 1. A third batch shows that resuming works more than once, and a small size makes sure that 40 is not special. The visible effect is that the runner lists two cases with arguments under TestBatchEvents where it had one plain test.

Running more than one case brings up the counters. They are instance fields, and NUnit by default uses one fixture instance for all its tests, so the second case would start with the first one's totals. A SetUp method that zeroes them solves this. I do it under the same lock the handler uses, to keep the rule that the counters only change while it is held. Moving the counts into a separate object per test would also work, but it would mean replacing both handlers for no extra checking.

The loop confirms how many events in each phase are flagged, but not which. A publisher that flagged the first event of every batch would make the test start its pause early, and 40 ticks later the totals would look right. For that I want a case without a timer: start with 3, publish two events by hand, expect two events and none flagged, publish the third, expect three and one flagged. Against the first-event fault, the check after two publishes finds one flagged where it expects none.

That case relies on PublishEvent delivering to subscribers before it returns, with StartAsync taking effect at once. The existing test for a throwing subscriber probably depends on the same thing, since it expects the exception to come out of the call. I stop at exactly one full batch and do not publish into the pause from the test thread, because I do not want this case to depend on whether paused events are dropped, kept or held back.

Three totals are now compared in several spots, so a small helper takes the lock and checks all of them, labelling each so that a failure says which count is off. The waits poll single counters with Volatile.Read and leave the exact comparison to that helper. A pause count becomes visible only after the matching event was counted in the same locked block, so the helper cannot see one without the other.

The timeout is 30 seconds, far above the few seconds a case should take, and it only costs time when something is truly stuck. Its message names what was being waited for, which tells more than the three console lines around the sleeps, so those go. The comment explaining how many ticks each sleep covers would be false and is replaced, and the file's opening description needs to cover the pause checks and the new case.

@@ -2,8 +2,10 @@
  * Drives a batching publisher from a timer-based event source and counts what it republishes.
  * EventSource raises NewEvent from its timers, and the test wires that event into PublishEvent. It
  * counts NewEvent calls, how many of them are flagged BatchFinished, and Finished calls, all under
- * one lock. The second test checks that an exception from a subscriber comes out of PublishEvent
- * and that later publishes still reach the subscriber.
+ * one lock, and checks them during every pause while the source keeps ticking. Another test
+ * publishes by hand to check that only the last event of a batch is flagged. The last test checks
+ * that an exception from a subscriber comes out of PublishEvent and that later publishes still
+ * reach the subscriber.
  */
 namespace EvraRen.Utilities.Tests
 {
@@ -18,6 +20,13 @@
         /// </summary>
         private readonly System.Collections.Generic.IReadOnlyList<Timer> _timers;
 
+        private int _ticks;
+
+        /// <summary>
+        /// Number of times the timers have fired so far, whether or not anyone was subscribed.
+        /// </summary>
+        public int Ticks => Volatile.Read(ref _ticks);
+
         public EventSource(int count, int milliseconds)
         {
             var timers = new Timer[count];
@@ -41,6 +50,9 @@
 
         private void OnNewEvent(object state)
         {
+            // Callbacks of several timers can overlap, so the count needs an atomic increment.
+            Interlocked.Increment(ref _ticks);
+
             // The null-conditional operator reads the delegate once, so a subscriber leaving
             // between the check and the call cannot cause a null call.
             NewEvent?.Invoke(this, EventArgs.Empty);
@@ -57,6 +69,33 @@
         private int _numberOfEvents;
         private int _numberOfPauses;
         private int _numberOfFinishes;
+
+        [SetUp]
+        public void ResetCounters()
+        {
+            // NUnit shares one fixture instance between the tests, so the counts would carry over.
+            lock (_thisLock)
+            {
+                _numberOfEvents = 0;
+                _numberOfPauses = 0;
+                _numberOfFinishes = 0;
+            }
+        }
+
+        private static void WaitUntil(Func<bool> condition, string what)
+        {
+            Assert.IsTrue(SpinWait.SpinUntil(condition, 30000), "Timed out waiting for " + what);
+        }
+
+        private void AssertCounts(int events, int pauses, int finishes)
+        {
+            lock (_thisLock)
+            {
+                Assert.AreEqual(events, _numberOfEvents, "Number of events");
+                Assert.AreEqual(pauses, _numberOfPauses, "Number of pauses");
+                Assert.AreEqual(finishes, _numberOfFinishes, "Number of finishes");
+            }
+        }
 
         private void Batch_NewEvent(object sender, BatchedEventArgs<EventArgs> e)
         {
@@ -80,8 +119,9 @@
             }
         }
 
-        [Test]
-        public void TestBatchEvents()
+        [TestCase(40, 2)]
+        [TestCase(5, 3)]
+        public void TestBatchEvents(int batchSize, int batches)
         {
             using (var eventSource = new EventSource(1, 18))
             {
@@ -90,24 +130,45 @@
                     eventSource.NewEvent += batcher.PublishEvent;
                     batcher.NewEvent += Batch_NewEvent;
                     batcher.Finished += Batch_Finished;
-                    // The timer ticks every 18 ms, so the 2111 ms sleep covers roughly 117 ticks
-                    // and the 3000 ms sleep roughly 166. The asserts below expect 80 republished
-                    // events, two flagged BatchFinished and one Finished.
-                    batcher.StartAsync(40);
-                    Console.WriteLine("Before sleep");
-                    Thread.Sleep(2111);
-                    Console.WriteLine("After sleep");
-                    batcher.ResumeAsync();
-                    Console.WriteLine("End");
-                    Thread.Sleep(3000);
+                    batcher.StartAsync(batchSize);
+                    for (var batch = 1; batch <= batches; batch++)
+                    {
+                        if (batch > 1)
+                        {
+                            batcher.ResumeAsync();
+                        }
+
+                        WaitUntil(() => Volatile.Read(ref _numberOfPauses) >= batch, "the end of batch " + batch);
+
+                        // The source has to go on ticking during the pause, otherwise the unchanged
+                        // counts would not show that the publisher holds events back.
+                        var resumeAt = eventSource.Ticks + 40;
+                        WaitUntil(() => eventSource.Ticks >= resumeAt, "ticks after batch " + batch);
+                        AssertCounts(batch * batchSize, batch, 0);
+                    }
+
                     batcher.StopAsync();
-                    Thread.Sleep(100);    // wait for background thread to finish
+                    WaitUntil(() => Volatile.Read(ref _numberOfFinishes) >= 1, "Finished");
+                    Thread.Sleep(100);    // leave time for a second, unwanted Finished
                 }
             }
 
-            Assert.AreEqual(80, _numberOfEvents);
-            Assert.AreEqual(2, _numberOfPauses);
-            Assert.AreEqual(1, _numberOfFinishes);
+            AssertCounts(batches * batchSize, batches, 1);
+        }
+
+        [Test]
+        public void OnlyTheLastEventOfABatchIsFlagged()
+        {
+            using (var batcher = new BatchEventPublisher<EventArgs>())
+            {
+                batcher.NewEvent += Batch_NewEvent;
+                batcher.StartAsync(3);
+                batcher.PublishEvent(this, EventArgs.Empty);
+                batcher.PublishEvent(this, EventArgs.Empty);
+                AssertCounts(2, 0, 0);
+                batcher.PublishEvent(this, EventArgs.Empty);
+                AssertCounts(3, 1, 0);
+            }
         }
 
         [Test]
